The pen overlay settings dialog can only be used with the mouse. Its Apply and Cancel are image labels, not buttons, so Enter does not apply the choice and Escape does not dismiss the dialog, and the checkbox cannot be toggled from the keyboard. The dialog should take Space to toggle the option, Enter to apply it (leaving the dialog open, as Apply does), and Escape to close it.

This borderless dialog draws its own controls. The option is an image whose state lives in chkUse.Tag as "on" or "off". SetUse swaps the image. Apply and Cancel are labels with hover images. lblApply_Click writes the choice into recMain.m_UsePen and then into the settings file via INIFileControl.SetUsePen, and leaves the dialog open. lblCancel_Click and btnClose_Click only call Close. None of this has a keyboard path. A form can map Enter and Escape through AcceptButton and CancelButton, and those need IButtonControl instances. Labels are not, so the usual wiring in the designer is not available here. That is why the keys probably do nothing today.

The obvious fix would be to swap the labels for real Buttons. That would change the look and the hover handling the dialog relies on, which is more than this needs. I override ProcessCmdKey on the form instead. It runs before the focused control sees the key, so it works whichever control has focus. It also needs no KeyPreview setting and nothing in the designer file. Keys and Message come from System.Windows.Forms, which the file already imports.

To keep Enter and the Apply click identical, I move the body of lblApply_Click into a private ApplyChoice method. The click handler and the Enter key both call it. The update order stays the same: the owner's field first, then the settings file written from that field. Like Apply, Enter does not close the dialog. Space flips the state exactly as chkUse_Click does, using the "off" test against the Tag. Escape calls Close, as Cancel and the close button do. Each handled key returns true so it is consumed. Any other key falls through to base.ProcessCmdKey, so normal handling stays intact. If chkUse turns out to be a real CheckBox with focus, its own Space handling never runs, because the key is consumed first. That avoids a double toggle.

Edge cases. ApplyChoice relies on recMain, which is assigned in FrmBoardConfig_Load. Key messages only reach a shown form, so it is set by then. Only the plain key codes match, so Shift+Enter or Ctrl+Space still go to the base handler. The dialog has no text input, so Space is probably never needed for typing. A test should check three things. Space twice returns chkUse.Tag to its starting value. Enter with Tag "on" leaves m_UsePen at 1 and passes "1" to SetUsePen. Escape closes the form without touching m_UsePen.

Example: the owner starts with m_UsePen 0, so the dialog opens with Tag "off". Today, pressing Space and then Enter leaves m_UsePen at 0 and nothing is written. After the change, Space sets Tag to "on", and Enter sets m_UsePen to 1 and writes "1" to the settings file, with the dialog still open. If the user presses Escape instead of Enter, the form closes, m_UsePen remains 0, and nothing is written.

@@ -38,6 +38,11 @@
 
         private void lblApply_Click(object sender, EventArgs e)
         {
+            this.ApplyChoice();
+        }
+
+        private void ApplyChoice()
+        {
             // The owner's field is updated first, and the settings file is written from it.
             // Apply leaves the dialog open.
             this.recMain.m_UsePen = this.chkUse.Tag.ToString() == "on" ? 1 : 0;
@@ -52,6 +57,26 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Apply and Cancel are labels, so AcceptButton/CancelButton cannot be used;
+            // Space toggles the option, Enter applies it (the dialog stays open), Escape closes.
+            switch (keyData)
+            {
+                case Keys.Space:
+                    this.SetUse(this.chkUse.Tag.ToString() == "off");
+                    return true;
+                case Keys.Enter:
+                    this.ApplyChoice();
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void pnltop_MouseDown(object sender, MouseEventArgs e)
